Adding a server and changing one treat the same form differently. When a server is added with an SQL login that has a space before or after it, the login is stored without the space, but the password is sealed for the login exactly as typed. The agent then probably cannot use the password, and nothing in the form explains why. Both actions should ignore spaces around the server and the login before anything is checked, sealed or saved, and should follow one common set of password rules. Passwords stay exactly as typed, and the existing messages and defaults stay.

The add path works from the server and login as typed and tidies those two only at the moment they are handed to the repository. The server is trimmed inside the `NewConfiguredInstance` argument list, and so is the login. Before that point, the server check, the data source and the sealed envelope still use the raw text. The stored row and the envelope can therefore describe two slightly different logins.

The clearest case is the login. When a server is added, `CredentialEnvelope.Context` receives `input.UserName!` untouched, while the row gets `input.UserName!.Trim()`. The context is probably what ties an envelope to one address and one login, so that the agent has to present the same pair when it opens it. The agent can only know the stored login, which is the trimmed one. I take that to be how it works from the way the call is made, and it still has to be checked on the agent's side.

The change path already avoids this for the login. It computes a trimmed `userName` first and uses that for the comparison with the stored row, for the context and for the saved values. So the two actions disagree about the same box on the same form, and only the less careful one can produce a password that fits no stored login.

Take a new server `sql01` with the login `report_reader ` including a trailing space, SQL login as authentication, and a password. Under the present lines the length check looks at the trimmed login and lets it through, the envelope is sealed for `report_reader ` with the space, and the row says `report_reader`. With the new lines the login becomes `report_reader` before validation, and that one value goes to the check, the context and the row.

The server has a milder version of the same problem, in both actions. `ServerAddress.Validate` and `ServerAddress.DataSource` are given `input.Server` as typed, and the trimmed text is what gets saved. I do not know from here whether those helpers trim for themselves. If they do, nothing changes for the server. If they do not, a pasted `sql01 ` is either refused or gives a data source that differs from the saved server by a space.

On the change path that difference could also matter when the password box is empty. For a stored `sql01` and a typed `sql01 `, the present comparison with `row.DataSource` may come out as changed, and the user is asked for the password again although the server is the same. With the trimmed server, `DataSource` is given `sql01` and the same port, so it should give the address already stored and the password can be kept.

The smallest repair would be one more `Trim()` in the add path's context call. I do not want to stop there, because it leaves the reason in place: two copies of the sealing steps, each responsible for remembering which values are raw and which are tidy. The copies already differ in how they treat the login. It is better to tidy the form in one step at the top of both actions and let all later lines read plain values.

That step is `Normalize`. It trims the server, fills in authentication and encryption from whatever fallback the caller passes, and trims the login when authentication is SQL login. Adding passes `Windows` and `Mandatory`, and changing passes the values of the stored row, so the defaults stay what they are. For any other authentication the login becomes null. Both actions already save null for the login in that case, so this only moves the decision earlier.

I leave the password out of `Normalize` on purpose. A space at the end of a password may be part of it, and removing it would break a login that works. The documentation of `InstanceInput` should state the distinction, since the record is otherwise silent about which boxes tolerate stray spaces.

The password rules go together in `SealPasswordAsync`, which takes the stored row or null. Null means a server is being added, so an empty box is refused with the existing sentence asking for the password. With a row, an empty box keeps the stored password only when there is one and neither the data source nor the login differs, ignoring case. That is the present condition turned around: today it refuses when the reach changed or no password is stored. A typed password needs the agent's key in both cases and gives `NoAgentKeyText` when there is none.

The result needs three things: the envelope, the key id and a possible error. A tuple would do, but three nullable values read poorly at the call sites, so a small private record, `PasswordSeal`, fits better. All three null is a legitimate answer: there is nothing new to store. That covers Windows authentication as well as an empty box that keeps the old password, and the change path still sets `ClearPassword` from the authentication, so those two remain distinct for the repository. Each action turns an error into its own `Outcome`, because changing reports the id along with the error and adding has no id yet.

The order of the refusals has to stay the same. Validation comes first, including the name when adding, then the missing password, and only then the lookup of the agent's key, so a form with two problems still shows the same one. In `Validate`, the login check can drop its own trimming, since the value arrives trimmed. A login made only of spaces becomes empty and is refused as before, and one of 128 characters followed by a space still passes. The comment there about who fills in `Encryption` should name the new step.

Nothing about callers has to move. Both endpoint classes call `AddAsync` and `UpdateAsync` with the form input and a user name, and the signatures and the `Outcome` they get back are as they are. `InstanceInput` keeps its shape too. A row that was already saved with an envelope for the untrimmed login is not repaired by this, but typing the password again when changing the server seals it for the trimmed login, which works even with the present lines.

The most valuable test adds a server with spaces around the login and checks that the stored envelope can be opened with the context of the stored data source and stored login. Next to it I would pin that a password with a trailing space survives sealing unchanged, and that a change with an empty box keeps the password when server and login differ from the stored row only by surrounding spaces. It should also cover the empty box being refused when the port changes, when no password is stored, and when the server is new, each with its present message.

@@ -8,8 +8,11 @@
 /// <summary>
 /// What the instance setup form sends and the list shows.
 /// </summary>
+/// <param name="Server">The server as typed. Spaces around it do not count.</param>
+/// <param name="UserName">The SQL login as typed. Spaces around it do not count.</param>
 /// <param name="Password">
-/// The password as typed. It is sealed with the agent's current key before it is stored.
+/// The password as typed, spaces included. It is sealed with the agent's current key before it
+/// is stored.
 /// </param>
 public sealed record InstanceInput(
     string Name,
@@ -103,45 +106,24 @@
         ArgumentNullException.ThrowIfNull(repository);
         ArgumentNullException.ThrowIfNull(input);
 
-        input = input with
-        {
-            // Windows authentication and mandatory encryption, unless the form said otherwise.
-            Authentication = input.Authentication ?? AgentConnectionStrings.Windows,
-            Encryption = input.Encryption ?? AgentConnectionStrings.Mandatory,
-        };
+        // Windows authentication and mandatory encryption, unless the form said otherwise.
+        input = Normalize(input, AgentConnectionStrings.Windows, AgentConnectionStrings.Mandatory);
 
         // With no name given, the trimmed server is used as the name. That name is then validated
         // like a typed one, so a blank server fails there or in Validate.
-        string name = string.IsNullOrWhiteSpace(input.Name) ? input.Server?.Trim() : input.Name.Trim();
+        string name = string.IsNullOrWhiteSpace(input.Name) ? input.Server : input.Name.Trim();
         string? invalid = Validate(input) ?? ServerAddress.ValidateName(name);
         if (invalid is not null)
         {
             return new Outcome(Error: invalid);
         }
 
-        string dataSource = ServerAddress.DataSource(input.Server, input.Port);
-
-        // The password is sealed with the agent's current key before it is stored.
-        byte[]? encryptedPassword = null;
-        string? keyId = null;
-        // Only SQL logins store a password. With Windows authentication, the key id and the
-        // envelope both stay null.
-        if (input.Authentication == AgentConnectionStrings.SqlLogin)
-        {
-            if (string.IsNullOrEmpty(input.Password))
-            {
-                return new Outcome(Error: "Angiv adgangskoden til SQL-login'et.");
-            }
-
-            AgentKeyRow? agent = await repository.GetCurrentAgentKeyAsync(cancellationToken).ConfigureAwait(false);
-            if (agent is null)
-            {
-                return new Outcome(Error: NoAgentKeyText);
-            }
-
-            encryptedPassword = CredentialEnvelope.Seal(
-                input.Password, agent.KeyId, agent.PublicKey, CredentialEnvelope.Context(dataSource, input.UserName!));
-            keyId = agent.KeyId;
+        // A new server has no stored password to keep, so a SQL login must come with one.
+        PasswordSeal password = await SealPasswordAsync(repository, input, stored: null, cancellationToken)
+            .ConfigureAwait(false);
+        if (password.Error is not null)
+        {
+            return new Outcome(Error: password.Error);
         }
 
         int id;
@@ -150,9 +132,9 @@
             // FromConfigFile is false, so UpdateAsync will accept changes to this server later.
             id = await repository.AddConfiguredInstanceAsync(
                     new NewConfiguredInstance(
-                        name, input.Server!.Trim(), input.Port,
-                        input.Authentication, input.Authentication == AgentConnectionStrings.SqlLogin ? input.UserName!.Trim() : null,
-                        encryptedPassword, keyId, input.Encryption, input.TrustServerCertificate, input.MonitorNewDatabases,
+                        name, input.Server, input.Port, input.Authentication, input.UserName,
+                        password.Envelope, password.KeyId,
+                        input.Encryption, input.TrustServerCertificate, input.MonitorNewDatabases,
                         Paused: false),
                     by, DateTimeOffset.UtcNow, cancellationToken)
                 .ConfigureAwait(false);
@@ -198,54 +180,24 @@
         }
 
         // Missing values fall back to what is stored, not to the defaults AddAsync uses.
-        input = input with
-        {
-            Authentication = input.Authentication ?? row.Authentication,
-            Encryption = input.Encryption ?? row.Encryption,
-        };
+        input = Normalize(input, row.Authentication, row.Encryption);
 
         if (Validate(input) is { } invalid)
         {
             return new Outcome(id, Error: invalid);
         }
 
-        string dataSource = ServerAddress.DataSource(input.Server, input.Port);
-        string? userName = input.Authentication == AgentConnectionStrings.SqlLogin ? input.UserName!.Trim() : null;
-        byte[]? encryptedPassword = null;
-        string? keyId = null;
-        if (input.Authentication == AgentConnectionStrings.SqlLogin)
-        {
-            // An empty box keeps the stored password, unless server, port or login changed.
-            bool reachChanged = !string.Equals(dataSource, row.DataSource, StringComparison.OrdinalIgnoreCase)
-                                || !string.Equals(userName, row.UserName, StringComparison.OrdinalIgnoreCase);
-            // An empty box is also refused when nothing is stored yet, for example when switching
-            // from Windows to SQL login.
-            if (string.IsNullOrEmpty(input.Password) && (reachChanged || !row.HasPassword))
-            {
-                return new Outcome(id,
-                    Error: "Indtast adgangskoden igen: den følger ikke med, når server, port eller login ændres.");
-            }
-
-            // A typed password is always sealed again with the agent's current key, even when
-            // nothing else changed.
-            if (!string.IsNullOrEmpty(input.Password))
-            {
-                AgentKeyRow? agent = await repository.GetCurrentAgentKeyAsync(cancellationToken).ConfigureAwait(false);
-                if (agent is null)
-                {
-                    return new Outcome(id, Error: NoAgentKeyText);
-                }
-
-                encryptedPassword = CredentialEnvelope.Seal(
-                    input.Password, agent.KeyId, agent.PublicKey, CredentialEnvelope.Context(dataSource, userName!));
-                keyId = agent.KeyId;
-            }
+        PasswordSeal password = await SealPasswordAsync(repository, input, stored: row, cancellationToken)
+            .ConfigureAwait(false);
+        if (password.Error is not null)
+        {
+            return new Outcome(id, Error: password.Error);
         }
 
         ConfigurationChangeOutcome outcome = await repository.UpdateConfiguredInstanceAsync(id,
                 new ConfiguredInstanceChange(
-                    input.Server!.Trim(), input.Port, input.Authentication,
-                    userName, encryptedPassword, keyId, ClearPassword: input.Authentication != AgentConnectionStrings.SqlLogin,
+                    input.Server, input.Port, input.Authentication, input.UserName,
+                    password.Envelope, password.KeyId, ClearPassword: input.Authentication != AgentConnectionStrings.SqlLogin,
                     input.Encryption, input.TrustServerCertificate),
                 by, DateTimeOffset.UtcNow, cancellationToken)
             .ConfigureAwait(false);
@@ -419,7 +371,26 @@
         };
     }
 
-    /// <summary>The server part of the form, shared by creating and changing.</summary>
+    /// <summary>
+    /// The form as creating and changing both read it, before anything is checked, sealed or saved.
+    /// The given authentication and encryption are used where the form has none.
+    /// </summary>
+    private static InstanceInput Normalize(InstanceInput input, string authentication, string encryption)
+    {
+        authentication = input.Authentication ?? authentication;
+
+        // The password is left exactly as typed: a space in it may be meant.
+        return input with
+        {
+            Server = input.Server?.Trim()!,
+            Authentication = authentication,
+            // Only a SQL login has a name of its own. Windows uses the agent's account.
+            UserName = authentication == AgentConnectionStrings.SqlLogin ? input.UserName?.Trim() : null,
+            Encryption = input.Encryption ?? encryption,
+        };
+    }
+
+    /// <summary>The server part of the normalized form, shared by creating and changing.</summary>
     private static string? Validate(InstanceInput input)
     {
         if (ServerAddress.Validate(input.Server, input.Port) is { } invalid)
@@ -432,7 +403,7 @@
             return $"Godkendelse skal være Windows (agentens tjenestekonto) eller {AgentConnectionStrings.SqlLogin}.";
         }
 
-        // Null passes here. AddAsync and UpdateAsync fill in Encryption before calling.
+        // Null passes here. Normalize fills in Encryption before this is called.
         if (input.Encryption is not (null or AgentConnectionStrings.Mandatory or AgentConnectionStrings.Optional))
         {
             return $"Kryptering skal være {AgentConnectionStrings.Mandatory} eller {AgentConnectionStrings.Optional}.";
@@ -440,8 +411,8 @@
 
         if (input.Authentication == AgentConnectionStrings.SqlLogin)
         {
-            // The length limit of 128 applies to the trimmed login.
-            if (string.IsNullOrWhiteSpace(input.UserName) || input.UserName!.Trim().Length > 128)
+            // Normalize has trimmed the login, so the limit of 128 applies to what is stored.
+            if (string.IsNullOrEmpty(input.UserName) || input.UserName.Length > 128)
             {
                 return "Angiv SQL-login'et (højst 128 tegn).";
             }
@@ -455,6 +426,56 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Seals the typed password for the server and login it is stored with. The stored row is null
+    /// when the server is being added.
+    /// </summary>
+    private static async Task<PasswordSeal> SealPasswordAsync(
+        InsightRepository repository, InstanceInput input, ConfiguredInstanceRow? stored,
+        CancellationToken cancellationToken)
+    {
+        // Only SQL logins store a password. With Windows authentication, the key id and the
+        // envelope both stay null.
+        if (input.Authentication != AgentConnectionStrings.SqlLogin)
+        {
+            return new PasswordSeal();
+        }
+
+        string dataSource = ServerAddress.DataSource(input.Server, input.Port);
+        if (string.IsNullOrEmpty(input.Password))
+        {
+            if (stored is null)
+            {
+                return new PasswordSeal(Error: "Angiv adgangskoden til SQL-login'et.");
+            }
+
+            // An empty box keeps the stored password, unless server, port or login changed, or
+            // nothing is stored yet, for example when switching from Windows to SQL login.
+            bool keepsPassword = stored.HasPassword
+                                 && string.Equals(dataSource, stored.DataSource, StringComparison.OrdinalIgnoreCase)
+                                 && string.Equals(input.UserName, stored.UserName, StringComparison.OrdinalIgnoreCase);
+            return keepsPassword
+                ? new PasswordSeal()
+                : new PasswordSeal(
+                    Error: "Indtast adgangskoden igen: den følger ikke med, når server, port eller login ændres.");
+        }
+
+        // A typed password is always sealed with the agent's current key, even when nothing else
+        // changed.
+        AgentKeyRow? agent = await repository.GetCurrentAgentKeyAsync(cancellationToken).ConfigureAwait(false);
+        if (agent is null)
+        {
+            return new PasswordSeal(Error: NoAgentKeyText);
+        }
+
+        byte[] envelope = CredentialEnvelope.Seal(
+            input.Password, agent.KeyId, agent.PublicKey, CredentialEnvelope.Context(dataSource, input.UserName!));
+        return new PasswordSeal(envelope, agent.KeyId);
+    }
+
+    /// <summary>The password as it is stored, or why it cannot be. All null means nothing new to store.</summary>
+    private sealed record PasswordSeal(byte[]? Envelope = null, string? KeyId = null, string? Error = null);
 
     /// <summary>What the form's submission resulted in.</summary>
     /// <param name="RequestId">What the page waits on, when there is something to wait for.</param>
